The report header stays silent when its settings make no sense. If the methodology or analysis type holds a code the program does not know, the title and the descriptive line are simply missing. Case counts that do not add up, and partial-area bounds in the wrong order, are printed without remark. Someone reading the report cannot tell that anything is wrong. The header should say so in plain words: name the unknown code in both the title and the description, and warn about inconsistent counts or bounds. Reports with sound settings must come out exactly as now, and the header must still run to its end.

The header prints whatever the parameter record and the input counts hold, and the summary on MRMC_program says as much: a methodology or analysis type outside the listed cases prints nothing for that switch and the header carries on. That is fine for a screen, but this is the printed record of an analysis. A missing line is the hardest kind of error to notice, because nothing marks the place where it should have been.

The cause is the same in all four switches. Each lists the codes from 0 upward that it knows and has no default branch, so an unknown code falls straight through. The methodology title has a second effect. Its texts go out through the non-advancing writer so that the analysis type lands on the same output line, and when the analysis type is unknown nothing from the header's title section finishes that line.

Take methodology 7 with analysis type 0. Today the first switch writes nothing, and the title line carries only the analysis title. The later description of the curve fitting methodology is absent too. With a default branch the title line starts with UNRECOGNIZED METHODOLOGY, CODE followed by the 7, and the analysis title continues on that same record. Further down, a line says that the curve fitting methodology is not recognized and repeats the code.

Now take methodology 1 with analysis type 9. Today PROPROC is written with the record left open, the second switch adds nothing, and the first blank-line call, WriteBlankLine(97), probably only ends that open record. The report then loses one of its two blank rows as well as the title. With the default branch the notice is the analysis half of the title line and ends the record, so both blank-line calls do what they are there for.

This is why the two title branches cannot behave alike. The methodology notice has to leave the record open, because a valid analysis title may still follow it, and the analysis notice has to close it. I want that choice to be an argument of the helper, so each branch states which it needs. If both codes are unknown, the two notices share one line, just as the two regular titles do.

The design counts have a similar gap. The header writes the number of cases and then the normal and abnormal counts as separate items, and nothing compares them. With 100 cases, 60 normal and 45 abnormal, the line today shows three numbers that contradict each other and moves on. I want a warning straight after it that gives the total of 105, so the reader sees the mismatch without doing the sum. With 100, 60 and 40 the totals agree and nothing extra appears.

The partial-area bounds are the third place. The dependent-variable line prints the lower boundary and then the upper one, in that order, with no comparison. Bounds of 0.8 and 0.2 therefore read as a normal range at a glance. The check belongs after that switch and applies only to analysis types 3 and 4, since for the other types the two fields probably hold leftovers or defaults that mean nothing, and a warning about them would be noise.

For the comparison I choose lower greater than or equal to upper, not strictly greater. Equal bounds such as 0.2 and 0.2 describe a region of no width, which is as useless for a partial area as a reversed one. The wording says the lower bound is not below the upper bound, which is true in both cases. I deliberately do not test whether the bounds lie between 0 and 1, because nothing at this point states the scale they are held in.

Stopping the run would be the other obvious response. I decide against it because the header's job is to report, and the summary already promises that it carries on. Whether an unknown code should end the analysis is a decision for the code that reads the settings. A method that prints a title is a poor place to abort from, and MRMC_program is called without arguments and returns nothing, so its caller has no result to check either.

For the output itself I use the plain parenthesized format kind. The regular texts are byte-coded format strings with control characters in them, and writing new ones by hand is easy to get wrong for no benefit. The format (1X, A) takes the message as a text item, with its full byte length, and (1X, A, I11) adds an integer. Passing the message as data also means its wording never has to be fitted into a quoted format literal.

The width of 11 is chosen because it holds any 32-bit integer including the sign; the longest is -2147483648. An unknown code can be anything, so a narrow field such as two columns could overflow and hide the very value the reader needs. The cost is padding: a 7 appears after ten blanks, and 105 after eight. I accept that in a line that appears only when something is wrong.

The two helpers fit beside the existing private writers and go through FormattedWrite, so the order of opening call, items and closing call stays in one place. Each needs its items flagged correctly: the text is the last item in the plain notice, but not in the one that carries a number, where the integer is last. The line numbers I pass fall between those of the neighbouring statements, in keeping with the rising sequence the method already uses.

The summary on MRMC_program has to change too, because its sentence about printing nothing for an unlisted value becomes false. It should say that such a value is named in a notice, that inconsistent counts or bounds draw a warning, and that the header still carries on. The method keeps its name and signature, so GetPseudovalues calls it as before, and WriteBlankLine, which the ANOVA output relies on heavily, is untouched.

A test should capture unit 16 and compare the whole header for valid settings against today's output, byte for byte apart from the run date, since no new branch may fire there. Then methodology 7 and analysis type 9, separately and together, should give the notices in both the title and the description, with the blank rows after the title intact. Counts of 100, 60 and 45 should give one warning with 105. Bounds reversed and bounds equal should each warn under types 3 and 4, and reversed bounds under type 0 should stay silent.

@@ -44,8 +44,10 @@
     /// <summary>
     /// Must run after the parameter record, the input counts and the input file name are filled in,
     /// since it reads them directly and prints whatever they hold. Methodology and analysis type
-    /// each select one fixed text; a value outside the listed cases prints nothing for that switch
-    /// and the header carries on.
+    /// each select one fixed text; a value outside the listed cases is named in a notice in place
+    /// of that text. Case counts that do not add up and partial-area bounds that are not in
+    /// ascending order draw a warning line after the values themselves. None of these stops the
+    /// run; the header always carries on to its end.
     /// </summary>
     public static void MRMC_program()
     {
@@ -113,6 +115,11 @@
             case 0:
                 WriteFormattedNoAdvance(67, "\u0001$\0\u001E \0\u000BTRAPEZOIDAL\u0004");
                 break;
+            default:
+                // The record stays open here as well, so the analysis-type title still lands on
+                // the same output line.
+                WriteNumberNotice(70, "UNRECOGNIZED METHODOLOGY, CODE", methodology, false);
+                break;
         }
 
         int analysisType = ParamsMRMC.ParamsMRMC.ParamRecMRMC.analysisType;
@@ -134,6 +141,11 @@
             // them apart appears only in the dependent-variable line further down.
             case 4:
                 WriteFormatted(91, "\u0001 \0\u0016 PARTIAL AREA ANALYSIS\u0004");
+                break;
+            default:
+                // Ends the record that the methodology title left open, as the regular titles do;
+                // otherwise the first blank line below would be spent on closing it.
+                WriteNumberNotice(94, "UNRECOGNIZED ANALYSIS TYPE, CODE", analysisType, true);
                 break;
         }
 
@@ -237,6 +249,14 @@
         countsLine.Integer(MRMC_Input.MRMC_Input.NumberOfAbnormalCases, true);
         countsLine.End();
 
+        // The counts line presents the normal and abnormal cases as the two parts of all cases, so
+        // a total that differs means the input counts contradict each other.
+        int caseTotal = MRMC_Input.MRMC_Input.NumberOfNormalCases + MRMC_Input.MRMC_Input.NumberOfAbnormalCases;
+        if (caseTotal != MRMC_Input.MRMC_Input.NumberOfCases)
+        {
+            WriteNumberNotice(158, "WARNING: number of cases differs from the normal plus abnormal total of", caseTotal, true);
+        }
+
         WriteBlankLine(160);
 
         // Both settings are read again from the same fields for the descriptive lines after the
@@ -258,6 +278,9 @@
                 break;
             case 0:
                 WriteFormatted(182, "\u0001)\0\u0001 \01Curve fitting methodology is TRAPEZOIDAL/WILCOXON\u0004");
+                break;
+            default:
+                WriteNumberNotice(185, "Curve fitting methodology is not recognized, code", methodology, true);
                 break;
         }
 
@@ -289,7 +312,21 @@
                     ParamsMRMC.ParamsMRMC.ParamRecMRMC.partialAreaLowerBoundary,
                     ParamsMRMC.ParamsMRMC.ParamRecMRMC.partialAreaUpperBoundary);
                 break;
-        }
+            default:
+                WriteNumberNotice(212, "Dependent variable is not recognized, analysis type code", analysisType, true);
+                break;
+        }
+
+        // The bounds matter only to the two partial-area types. Equal bounds are reported too,
+        // since they enclose no area at all.
+        bool usesPartialArea = analysisType == 3 || analysisType == 4;
+        if (usesPartialArea
+            && ParamsMRMC.ParamsMRMC.ParamRecMRMC.partialAreaLowerBoundary
+                >= ParamsMRMC.ParamsMRMC.ParamRecMRMC.partialAreaUpperBoundary)
+        {
+            WriteNotice(214, "WARNING: the lower partial area bound is not below the upper bound");
+        }
+
         // Only the wording depends on this flag; it is read here, never set.
         if (Constants.Constants.normalizePseudo)
         {
@@ -370,6 +407,34 @@
     }
 
     /// <summary>
+    /// Writes one complete record that tells the reader about a doubtful setting. The text is sent
+    /// as a data item, so it may hold any characters without affecting the format.
+    /// </summary>
+    private static void WriteNotice(int line, string text)
+    {
+        byte[] value = Character.GetBytes(text);
+        FormattedWrite statement = new FormattedWrite(line, CharacterFormat, Character.GetBytes("(1X, A)"), null, true);
+        statement.Text(value, value.Length, true);
+        statement.End();
+    }
+
+    /// <summary>
+    /// Like WriteNotice, but followed by the number the notice is about. With endRecord false the
+    /// record stays open, so whatever is written next continues on the same output line.
+    /// </summary>
+    private static void WriteNumberNotice(int line, string text, int number, bool endRecord)
+    {
+        byte[] value = Character.GetBytes(text);
+        byte[] advance = endRecord ? null : Character.GetBytes("no");
+        // I11 is wide enough for every int including the sign, so an odd value is never replaced
+        // by asterisks.
+        FormattedWrite statement = new FormattedWrite(line, CharacterFormat, Character.GetBytes("(1X, A, I11)"), advance, true);
+        statement.Text(value, value.Length, false);
+        statement.Integer(number, true);
+        statement.End();
+    }
+
+    /// <summary>
     /// Wraps one formatted sequential write statement: the constructor opens it, Integer, Real and
     /// Text add items, and End closes it. Calls must come in that order with exactly the last item
     /// flagged. Each statement needs a new instance because End does not reset the state fields.
